A window keeps its wall ends as separate values, four for the front of the wall and four for the back. Code that handles one face as a whole has to spell out all four names and then repeat itself for the other face, so a front value can easily slip in among the back ones unnoticed. It should be possible to pick a face and read or write its four wall ends together, while the existing values keep working as they do now. The comments should also make clear which face each group belongs to, and the misspelt back ones should be corrected.

IWindow carries the wall ends as flat doubles: front_lw_over, front_rw_over, front_tw_over and front_bw_over, then the same four again with the back prefix. Nothing in the type says that four of them form a set. The only link between front_bw_over and the other front values is the prefix of the name, and the only link between front and back is that the middle parts of the names match.

That has a practical cost. A routine that needs the ends of one face must name four properties, and a routine that works on either face must contain two such lists behind its own condition. All eight values are double, so the compiler accepts back_lw_over where front_lw_over is meant. The result is a plausible number on the wrong side of the wall, which is hard to notice.

The comments do not help much. The front ones read "Koncovka zeď" plus a direction, the back ones read "Koncovka seď" plus a direction, and neither mentions a face. The odd spelling in the back group looks like a slip for "zeď", since the remark on kantstukken speaks of wall-end overhangs without distinguishing two kinds. As it stands, a tooltip on back_lw_over differs from the front one by a single wrong letter, and that letter says nothing about the back.

Adding members to IWindow itself is the obvious route, and I reject it. FrmWindow is declared as a LispDialog that implements IWindow, so each new abstract member would stop it compiling until it supplied a body. Default bodies in an interface would avoid that, but they depend on the language version and the runtime, and I do not want this feature to hang on either.

Replacing the eight doubles with two grouped properties would be tidier on paper, but it would break whoever reads or assigns the individual values today, and the dialog most likely does so. I keep the eight properties exactly as they are and treat them as the storage. The grouped view is derived from them each time, so there is no second copy that could drift out of step.

So I settle on three small public types next to the interface. WindowWallFace names the face, WindowWallEnds holds left, right, top and bottom, and WindowWallEndsExtensions offers GetWallEnds and SetWallEnds on any IWindow. Extension methods suit this because they need only the properties the interface already promises. Every implementer gets them without being touched, and they read like members at the call site.

WindowWallEnds is a struct with settable properties on purpose. A caller can take the ends of a face, change left, and hand the value back, and nothing reaches the window until SetWallEnds is called. With a class, two callers could end up holding the same instance and altering each other's numbers. The constructor chains to this() so that the automatic properties count as assigned under older compilers too. The lower-case property names follow the habit of the interface.

Take a window whose front ends are 12.5 left, 10 right, 0 top and 30 bottom, and whose back ends are 5, 5, 0 and 0. Today a front calculation that picks up back_lw_over by mistake gets 5 instead of 12.5 and compiles cleanly. With the new code, GetWallEnds(WindowWallFace.Front) gives left 12.5, right 10, top 0 and bottom 30, and asking for Back gives 5, 5, 0 and 0. The choice of face is made once, in one argument, and not four times over.

Writing works the same way round. If the caller takes those front ends, sets left to 20 and passes them to SetWallEnds for Front, the window then holds 20, 10, 0 and 30 at the front, and the back setters are never called. All four front setters do run, though, including the three whose value is unchanged. If an implementer reacts to assignments, for instance by refreshing controls, it will probably react four times. That is the same as four hand-written assignments, so I accept it.

An enum argument can hold a number that matches no member, for example the value 5 after a cast. Falling back quietly to one face would bring back the very mix-up I want to remove, so both methods throw ArgumentOutOfRangeException naming the face parameter. In SetWallEnds the throw sits in the default branch of the switch, so no property has been assigned by then. A null window fails with the ordinary NullReferenceException on the first property access, just as direct use of the property would, and I add no separate check for it.

I deliberately do not interpret the numbers. The comments on these values state no unit, so the new types do not claim one, and nothing is rounded or checked for sign. Nor do I mirror left and right for the back. Whether left at the back means left as seen from behind is not something the interface settles, so left is simply whatever back_lw_over holds. A default WindowWallEnds is all zeros, and writing it clears the chosen face. The kantstukken settings stay outside the grouping, because they already have a type of their own.

On the comment side, a short line ahead of each group states the face and points to the grouped access, which covers front and back alike without rewording every summary. The four back summaries get the spelling of the front ones. These are comment changes only, so nothing that reads or assigns the properties is affected. I keep the new comments in Czech to match the ones around them.

A test needs only a plain implementation of IWindow with eight different numbers, so that any crossed pair shows up. It should check that each face returns its own four values in the right places, that writing one face leaves the other untouched, and that changing a returned WindowWallEnds does nothing to the window until it is written back. One more case should pass an undefined face to both methods, expect the exception, and confirm that all eight values are as before. Distinct numbers matter most here, because repeated zeros would hide exactly the mistake this is meant to prevent.

@@ -105,6 +105,8 @@
         /// konfigurace rámů
         /// </summary>
         ICfgDet cfg_det { set; get; }
+        // Přední strana zdi (front_*), všechny čtyři koncovky najednou
+        // viz WindowWallEndsExtensions a WindowWallFace.Front
         /// <summary>
         /// Koncovka zeď vlevo
         /// </summary>
@@ -121,20 +123,22 @@
         /// Koncovka zeď dole
         /// </summary>
         double front_bw_over { set; get; }
-        /// <summary>
-        /// Koncovka seď vlevo
+        // Zadní strana zdi (back_*), všechny čtyři koncovky najednou
+        // viz WindowWallEndsExtensions a WindowWallFace.Back
+        /// <summary>
+        /// Koncovka zeď vlevo
         /// </summary>
         double back_lw_over { set; get; }
         /// <summary>
-        /// Koncovka seď vpravo
+        /// Koncovka zeď vpravo
         /// </summary>
         double back_rw_over { set; get; }
         /// <summary>
-        /// Koncovka seď nahoře
+        /// Koncovka zeď nahoře
         /// </summary>
         double back_tw_over { set; get; }
         /// <summary>
-        /// Koncovka seď dole
+        /// Koncovka zeď dole
         /// </summary>
         double back_bw_over { set; get; }
         /// <summary>
@@ -142,4 +146,87 @@
         /// </summary>
         IKantstukken kantstukken { set; get; }
     }
+
+    /// <summary>
+    /// Strana zdi, ke které koncovky patří
+    /// </summary>
+    public enum WindowWallFace
+    {
+        /// <summary>
+        /// přední strana, hodnoty front_*
+        /// </summary>
+        Front,
+        /// <summary>
+        /// zadní strana, hodnoty back_*
+        /// </summary>
+        Back
+    }
+
+    /// <summary>
+    /// Čtyři koncovky zdi na jedné straně. Změna se do okna zapíše až přes SetWallEnds.
+    /// </summary>
+    public struct WindowWallEnds
+    {
+        public double left { set; get; }
+        public double right { set; get; }
+        public double top { set; get; }
+        public double bottom { set; get; }
+
+        public WindowWallEnds(double left, double right, double top, double bottom)
+            : this()
+        {
+            this.left = left;
+            this.right = right;
+            this.top = top;
+            this.bottom = bottom;
+        }
+    }
+
+    /// <summary>
+    /// Čtení a zápis koncovek zdi po celých stranách
+    /// </summary>
+    public static class WindowWallEndsExtensions
+    {
+        /// <summary>
+        /// Vrátí všechny čtyři koncovky zvolené strany
+        /// </summary>
+        public static WindowWallEnds GetWallEnds(this IWindow window, WindowWallFace face)
+        {
+            switch (face)
+            {
+                case WindowWallFace.Front:
+                    return new WindowWallEnds(window.front_lw_over, window.front_rw_over,
+                        window.front_tw_over, window.front_bw_over);
+                case WindowWallFace.Back:
+                    return new WindowWallEnds(window.back_lw_over, window.back_rw_over,
+                        window.back_tw_over, window.back_bw_over);
+                default:
+                    throw new System.ArgumentOutOfRangeException("face");
+            }
+        }
+
+        /// <summary>
+        /// Zapíše všechny čtyři koncovky zvolené strany, druhá strana zůstane beze změny
+        /// </summary>
+        public static void SetWallEnds(this IWindow window, WindowWallFace face, WindowWallEnds ends)
+        {
+            switch (face)
+            {
+                case WindowWallFace.Front:
+                    window.front_lw_over = ends.left;
+                    window.front_rw_over = ends.right;
+                    window.front_tw_over = ends.top;
+                    window.front_bw_over = ends.bottom;
+                    break;
+                case WindowWallFace.Back:
+                    window.back_lw_over = ends.left;
+                    window.back_rw_over = ends.right;
+                    window.back_tw_over = ends.top;
+                    window.back_bw_over = ends.bottom;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("face");
+            }
+        }
+    }
 }
